Copying new history lines for an app can fail part way through and leave some of the rows in the local table. The next run starts from the highest local AppSpecificID, so if a higher row was stored before the failure, the rows missed below it are never requested again and the local history keeps a silent gap.

A failed run should leave the local table exactly as it was, so that the next run can fetch everything. It should also release the server connection and reader, and still throw. Successful runs should store and return what they do today.

The method addHistoryProcedureLineForApp copies rows the server has and the local table lacks, and its only record of progress is the data itself. The fetch happens when maxServerAppSpecificID is greater than maxLocalAppSpecificID, and it starts from maxLocalAppSpecificID. That works only if the local maximum means that everything up to that number is present. The present code does not protect that meaning when a run fails.

The weakness is where the transaction sits. There is one, serverProcUpdateTransaction, but it belongs to the MySQL connection, and the comment above it says outright that the inserts go through localConnection and are outside it. Each ExecuteNonQuery therefore stands on its own in SQLite. When one throws, the catch block raises a new Exception with the same message, and every row written before it stays.

Take a local maximum of 50 and a server maximum of 53, with the rows arriving as 53, 51, 52. Row 53 is inserted, then row 51 fails and the method throws. On the next run the local maximum is 53, the comparison 53 > 53 is false, nothing is fetched and the result is 0. Rows 51 and 52 are lost to the local table for good, and no later run complains. With the inserts in one local transaction, the failure on 51 takes 53 back out, the maximum is still 50, and the next run asks for all three and returns 3 if they go in.

If the rows arrive in ascending order the damage is milder but still real. With 51, 52, 53 and a failure on 53, the present code keeps 51 and 52, throws, and returns 1 on a later successful run. The caller never hears about the other two, because the count was lost with the exception. With the new behaviour the later run returns 3, which matches what that caller has gained since its last successful call. Whether new_getLastestAppLines sorts its rows has to be checked on the server, but I do not want correctness here to depend on it.

One answer would be to sort the rows before inserting them, so a failure always leaves a clean prefix. That means buffering the whole result, and it still leaves an app with half of an update. Another would be to delete the rows of a failed run by hand, which is a second write that can itself fail. A SQLite transaction around the loop says exactly what is meant, so I open localTransaction next to the MySQL one and let its disposal roll back anything that was not committed.

Putting the rollback in the existing catch block would be too narrow. That catch covers only the insert, while column conversions such as Convert.ToInt32 on reader["Commented"] run before the try. A database null there throws an InvalidCastException that never reaches the catch. A using statement covers every way out of the block, so I prefer it, and the catch keeps its single job of passing the message on.

The reader needs the same care. At present reader.Close() stands after the loop, so an exception in the loop skips it. The MySQL transaction is then disposed while the reader is still open, and the neighbouring comment already notes that the connection cannot issue other commands in that state. The rollback probably fails for that reason and may replace the original error with an unrelated one about an open reader. Wrapping the loop in using (reader) closes it first, then the local transaction ends, then the server one.

I place that using directly above the while statement, without braces of its own. The loop is one statement, so this is valid, and the long loop body stays at its current depth. Once the loop is over the reader is closed, so the explicit Close after it has nothing left to do. The field reader still holds the closed object afterwards, just as it does now.

The connection is the last thing a failed run leaves behind, since conn.Close() is reached only on the successful path. I let addHistoryProcedureLineForApp open the connection inside a using block and hand it to a private method, copyNewHistoryLines, that does the copying. The protected name, parameter and return type stay the same, so classes that derive from BaseCore, such as DrawPDF or Time, need no change. On success the connection now closes just after the count is printed instead of just before, which no caller can depend on.

The order of the two commits deserves a decision. I commit the server transaction first and the local one last. If the server commit fails, the local rows are still uncommitted and are rolled back, so an exception from the method means the local table did not change. The other order would allow a throw after the rows had been stored. The cost is that a failed local commit follows a finished server transaction, but the next run starts from the unchanged local maximum, so the same rows should be requested again.

There is a price in locking. The default SQLite transaction takes the write lock when it begins and now holds it while rows stream in from the server, where today each insert takes the lock briefly. Other connections that write to the same database file would wait for that time. For an incremental fetch I think this is acceptable, and one commit for many rows is normally cheaper than one for each row. It still has to be checked that no caller already has a transaction open on localConnection, because the inner rollback could then reach further than this run.

A row that can never be stored also behaves a little differently. Today the good rows ahead of it may get in while every run throws on the bad one. Afterwards none of the batch gets in until the cause is fixed, and the method still throws each time. That is the stricter result, but it is the honest one: the local maximum never claims rows that are missing.

The success path keeps its values. With a local maximum of 50 and rows 51, 52 and 53 all going in, addedCount reaches 3, both commits run and 3 is returned. When the server is not ahead, neither transaction is opened and 0 is returned. If the server sends no rows despite being ahead, an empty local transaction is committed and the result is also 0. The comments that describe rows staying after a failure, and the connection closing on one path only, have to be rewritten with the behaviour.

A test should pin down the failing case first: rows out of order, one that the local table rejects, then an assertion that the call throws and that the local row count and highest AppSpecificID are what they were. A second call with the obstacle removed should store every row and return the full count. A variant with a null in a converted column would cover the failure outside the try. RecordingCore in the test project derives from BaseCore, so it could reach the protected method, though such a test probably needs a MySQL server to supply the rows.

@@ -3,7 +3,10 @@
  * returns how many rows it inserted. It asks a server stored procedure for the highest
  * AppSpecificID the server holds for this user and app. It then queries the local table for its
  * own highest AppSpecificID among type 2 rows. Only when the server is ahead does it fetch the
- * newer rows through a second stored procedure and insert each one locally. It uses the inherited
+ * newer rows through a second stored procedure and insert them locally inside one SQLite
+ * transaction, so a run stores either all of the newer rows or none of them. That matters because
+ * the local highest AppSpecificID decides where the next run starts: a row missed by a failed run
+ * would never be requested again once a higher one had been stored. It uses the inherited
  * fields command2, MySqlreader2, reader and localConnection, and localConnection must already be
  * open because it is never opened here.
  */
@@ -22,16 +25,28 @@
     {        
         /// <summary>
         /// Returns the count of local inserts, which is 0 when the server is not ahead of the local
-        /// table or sends no rows.
+        /// table or sends no rows. When the copy fails, the exception reaches the caller and the
+        /// local table is left as it was before the call.
         /// </summary>
         protected int addHistoryProcedureLineForApp(int AppID)
         {
+          // Handle centraldbset
+          // This connection carries both server stored procedure calls. The using block closes it
+          // when the copy ends, and also when the copy throws.
+          using (MySqlConnection conn = new MySqlConnection(SharedDataStructures.connectionString))
+          {
+            conn.Open();
+            return copyNewHistoryLines(AppID, conn);
+          }
+        }
+
+        /// <summary>
+        /// Compares the server and local maximum for this app and copies the newer lines over conn,
+        /// which must be open and is closed by the caller. Returns the count of local inserts.
+        /// </summary>
+        private int copyNewHistoryLines(int AppID, MySqlConnection conn)
+        {
           int addedCount = 0;
-          // Handle centraldbset
-          MySqlConnection conn = new MySqlConnection(SharedDataStructures.connectionString);
-          // This connection carries both server stored procedure calls and is closed just before
-          // the method returns.
-          conn.Open();
           System.Console.WriteLine(SharedDataStructures.thisAppID);
           System.Console.WriteLine (AppID );
 
@@ -87,9 +102,13 @@
           // fetched, while with equal values nothing is fetched and 0 is returned.
           if (maxServerAppSpecificID > maxLocalAppSpecificID)
           {
-            // This transaction is on the MySQL connection only, while the inserts below go through
-            // localConnection and are outside it.
+            // The first transaction is on the MySQL connection only. The inserts below go through
+            // localConnection, so they need the second one to be stored together or not at all.
+            // Without it a failed run could leave a high AppSpecificID behind, and the next run
+            // would start after it and never ask for the rows that were missed.
+            // Leaving the block before localTransaction is committed rolls the inserts back.
             using (MySqlTransaction serverProcUpdateTransaction = conn.BeginTransaction())
+            using (System.Data.SQLite.SQLiteTransaction localTransaction = localConnection.BeginTransaction())
             {
               /// get new lines from online Procedures starting from maxLocalAppSpecificID
               MySqlCommand appLinesCommand = new MySqlCommand("history.new_getLastestAppLines", conn);
@@ -102,6 +121,9 @@
               reader = appLinesCommand.ExecuteReader();
 
               // while getting new lines from Procedures for this app  perform a procedure update to my Procedures Procedure Table
+              // The using closes the reader on every way out of the loop, so that it is never still
+              // open when the transactions above are committed or rolled back.
+              using (reader)
               while (reader.Read())
               {
                 // The 32 columns and the 32 parameter names must stay in the same set, because
@@ -156,8 +178,8 @@
                   Debug.WriteLine(Convert.ToInt32(reader["Commented"]));
                 }
                 
-                // addedCount only grows after a successful insert, so it matches the number of
-                // rows actually written.
+                // addedCount only grows after a successful insert, so once localTransaction is
+                // committed it matches the number of rows actually stored.
                 try
                 {
                   insertcmdOne.ExecuteNonQuery();
@@ -166,24 +188,27 @@
                 catch (Exception ex)
                 {
                   // A failed insert ends the loop with a new Exception that carries only the
-                  // message, and rows already written to SQLite stay there.
+                  // message. It also leaves the using blocks, which rolls back the rows that this
+                  // run has already written to SQLite.
                   throw new Exception (ex.Message);
                 }
                 
               }
 
-              // The reader must be closed before Commit, because the connection cannot issue other
-              // commands while a reader is open.
-              reader.Close();
-
+              // The reader is already closed here, as Commit requires, because the connection
+              // cannot issue other commands while a reader is open.
               serverProcUpdateTransaction.Commit();
+
+              // The local commit comes last. If the server commit throws, the new rows are still
+              // uncommitted and are rolled back, so an exception always means that the local
+              // table did not change.
+              localTransaction.Commit();
             }
           }
 
 
 
-          // The connection is closed only on this path, after both readers have been closed.
-          conn.Close();
+          // Reaching this point means that the newer rows, if there were any, are committed locally.
           System.Console.WriteLine(addedCount);
           // The caller receives the number of lines added by this run, not the total number of
           // lines stored locally.
